The default ordering for ServerInformation is written out twice. CompareDefault and CompareTimestampsAndFlags repeat, field by field, what CompareWith and CompareTimestampsWith already do, and differ only in which comparer the option fields get. A field added to or reordered in one version but not the other would make the two orderings disagree without any warning. We want the field order stated in a single place, with the default ordering resting on it. Every comparison must return what it returns today, all existing entry points must stay callable as they are, and the explanatory comments should sit with the code they describe.

The ordering of ServerInformation exists here as two parallel pairs of methods. CompareDefault walks serverVersion, gitSha, schemaVersion and publisherHash and then calls CompareTimestampsAndFlags for the remaining five fields. CompareWith and CompareTimestampsWith form the second pair, and their own summaries describe them as mirrors of the first: same field order, with comp in place of GenericComparer for the option-typed fields.

So the only thing that separates the pairs is one argument. In the default pair, each call to GenericComparisonWithComparerIntrinsic receives LanguagePrimitives.GenericComparer as its first argument; in the other pair that same position receives comp. Strings, the integer and the two DateTime values are compared directly in both, whatever the comparer is. The default ordering is simply the parameterised ordering with one particular comparer supplied.

The cost of the copy is drift. A lexicographic comparison depends on the exact sequence of fields, so a new field placed after gitSha in one pair and at the end of the other yields two orderings that both look plausible and disagree on some inputs. Nothing in the types would object, because both versions would still return an int. The same goes for a field that gets its comparison rule adjusted on one side only.

The simplest cure is to let CompareDefault call CompareWith with GenericComparer, and CompareTimestampsAndFlags call CompareTimestampsWith with the same value. The types line up already: GenericComparer goes today into the very parameter of the intrinsic that also takes comp, and comp is declared as IComparer. No import, helper or new name is needed, and the two forwarding bodies are one statement each.

I consider going the other way, with a small helper per field kind or a loop over field selectors, and decide against it. That would shorten each chain of sign checks but leave two lists of fields, which is the actual hazard. It would also touch the early returns that make later fields unread once an earlier one differs, and that behaviour is worth leaving alone. Forwarding removes the second list entirely and leaves the surviving chain as it stands.

CompareTimestampsAndFlags deserves a moment's thought, because once CompareDefault goes straight to CompareWith it no longer needs that method. I keep it as a forwarder anyway. It is internal, so code elsewhere in the assembly could call it, and whether anything does still has to be checked before it could go. Keeping it costs one statement, and since it holds no field list of its own it cannot drift.

Take two records whose serverVersion values are "1.10" and "1.9". Today CompareDefault calls String.CompareOrdinal, gets a negative number because '1' sorts below '9', and returns it at once. Afterwards CompareDefault calls CompareWith, whose first step is the same CompareOrdinal call on the same two strings in the same order, so the same negative number comes back. GenericComparer is handed over but never consulted, since no option field is reached.

For a case further along, let serverVersion and gitSha tie and let schemaVersion be 9 on one side and 7 on the other. The present lines compute 1 - 0 and return 1. CompareWith uses the same expression on the same pair of locals, so it also gives 1. If instead the first four fields and both timestamps tie, and latestVersion is None against Some "2.0", the intrinsic runs with GenericComparer both before and after, and None sorts first, so the result is negative either way.

Null handling does not shift. A null serverVersion goes into CompareOrdinal as it does now, and sorts before any non-null string. A null obj reference would fail when its serverVersion is read, which is the first field access on obj in either chain, so the exception is of the same kind and only the stack trace gains a frame. I add no guard, because a guard would change what a caller observes, and that is outside a clean-up.

The unit argument stays in every signature, and the forwarders pass null for it just as the existing internal calls do. Callers in the ServerInformation type itself use CompareDefault(this, obj, null) and CompareWith(comp, this, obj2, null), and both forms keep compiling against identical parameter lists.

The comments need as much care as the code. The long copy carries most of the explanation: why equal ticks tie even when Kind differs, why "1.10" sorts before "1.9", why the integer comparison avoids subtraction, and which fields a zero result says nothing about. Deleting the duplicated bodies without rehoming those notes would lose knowledge. I move each one to the matching step in CompareWith or CompareTimestampsWith, which is where the work now happens.

Two of those notes cannot move as they are. The statements that None sorts before any Some, and that the bool option runs None, Some false, Some true, hold for GenericComparer and not necessarily for whatever comp a caller passes. They belong on CompareTimestampsAndFlags, where the comparer is fixed. The summaries that describe the With methods by pointing back at the default ones also have to be turned round, and the header comment must say which methods own the field order and which merely supply a comparer.

I leave equality and hashing out of it. The header says ComputeHash, AreEqualWith and AreEqual each read their own set of fields, so they are not copies of one another in the way the comparison pairs are, and folding them together would alter results. The duplication worth removing here is the one where the two sides are equivalent.

Tests should pin that equivalence and the order itself. For each of the nine compared fields, a pair of records differing only there should give the same sign from CompareDefault and from CompareWith given GenericComparer, and swapping the arguments should flip it. One pair that differs in an early field and the opposite way in a late one should follow the early field. A pair differing only in version, product or company should compare as 0, since that is today's behaviour. Finally, calling CompareWith with a comparer that reverses strings should show that a caller's comparer still reaches publisherHash while serverVersion ignores it.

@@ -1,12 +1,12 @@
 /*
  * Supplies the structural ordering, equality and hashing for ServerInformation values, each method
  * taking the record as @this plus a unit argument that its body never reads and that internal
- * callers pass as null. CompareDefault and CompareWith order by serverVersion, gitSha,
- * schemaVersion and publisherHash, then hand off to CompareTimestampsAndFlags or
- * CompareTimestampsWith for buildDateTimeUtc, workspaceSnapshotTimestamp, latestVersion,
- * updateAvailable and releaseNotesLink. The first field that differs decides the result, so later
- * fields are read only when every earlier one ties. The With variants pass a caller-supplied
- * comparer into the option-typed fields, while the default pair uses F#'s GenericComparer.
+ * callers pass as null. CompareWith orders by serverVersion, gitSha, schemaVersion and
+ * publisherHash, then hands off to CompareTimestampsWith for buildDateTimeUtc,
+ * workspaceSnapshotTimestamp, latestVersion, updateAvailable and releaseNotesLink. The first
+ * field that differs decides the result, so later fields are read only when every earlier one
+ * ties. The With variants pass a caller-supplied comparer into the option-typed fields, while
+ * CompareDefault and CompareTimestampsAndFlags call them with F#'s GenericComparer.
  * ComputeHash, AreEqualWith and AreEqual each read their own set of fields, given at each method.
  */
 using System;
@@ -19,14 +19,31 @@
 
 internal static class ServerInformationComparers{
   /// <summary>
-  /// Second half of the default ordering, reached from CompareDefault only after its four fields
-  /// tie; returns the first nonzero field comparison, otherwise the releaseNotesLink result.
+  /// Second half of the default ordering on its own: CompareTimestampsWith under GenericComparer.
+  /// With that comparer None sorts before any Some, two Some strings compare by content with
+  /// ordinal rules, and the bool option updateAvailable runs None, then Some false, then Some
+  /// true.
   /// </summary>
   internal static int CompareTimestampsAndFlags(Vallavan.Services.ModelContextProtocol.Resources.ServerInformation @this, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation obj, Microsoft.FSharp.Core.Unit unitVar) {
+    return CompareTimestampsWith(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, null);
+  }
+  /// <summary>
+  /// Entry point of the default ordering: CompareWith under GenericComparer. It lists no fields of
+  /// its own, so the default and the comparer-taking orderings cannot drift apart.
+  /// </summary>
+  internal static int CompareDefault(Vallavan.Services.ModelContextProtocol.Resources.ServerInformation @this, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation obj, Microsoft.FSharp.Core.Unit unitVar) {
+    return CompareWith(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, null);
+  }
+  /// <summary>
+  /// Second half of the ordering, reached from CompareWith only after its four fields tie; returns
+  /// the first nonzero field comparison, otherwise the releaseNotesLink result. The option fields
+  /// use comp; the two DateTime fields are compared directly whatever comp is.
+  /// </summary>
+  internal static int CompareTimestampsWith(IComparer comp, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation @this, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation objTemp, Microsoft.FSharp.Core.Unit unitVar) {
     int num;
     // DateTime.Compare looks at ticks alone, so two values with equal ticks tie even if one is Utc
     // and the other Local.
-    num = System.DateTime.Compare(@this.buildDateTimeUtc, obj.buildDateTimeUtc);
+    num = System.DateTime.Compare(@this.buildDateTimeUtc, objTemp.buildDateTimeUtc);
     // A negative or positive result returns at once; only zero falls through to the next field,
     // which is the pattern for every field below.
     if (num < 0) {
@@ -35,122 +52,42 @@
     if (num > 0) {
       return num;
     }
-    int num2 = System.DateTime.Compare(@this.workspaceSnapshotTimestamp, obj.workspaceSnapshotTimestamp);
+    int num2 = System.DateTime.Compare(@this.workspaceSnapshotTimestamp, objTemp.workspaceSnapshotTimestamp);
     if (num2 < 0) {
       return num2;
     }
     if (num2 > 0) {
       return num2;
     }
-    // Under GenericComparer, None sorts before any Some, and two Some strings compare by content
-    // with ordinal rules.
-    int num3 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.latestVersion, obj.latestVersion);
+    int num3 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.latestVersion, objTemp.latestVersion);
     if (num3 < 0) {
       return num3;
     }
     if (num3 > 0) {
       return num3;
     }
-    // For this bool option the order is None, then Some false, then Some true.
-    int num4 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<bool>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.updateAvailable, obj.updateAvailable);
+    int num4 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<bool>>(comp, @this.updateAvailable, objTemp.updateAvailable);
     if (num4 < 0) {
       return num4;
     }
     if (num4 > 0) {
       return num4;
     }
-    // Last field, so its result is returned as is; 0 means all nine compared fields tie, and
-    // version, product and company are not read, so values differing only there compare as 0.
-    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.releaseNotesLink, obj.releaseNotesLink);
-  }
-  /// <summary>
-  /// Entry point of the default ordering; the string and int fields are compared directly and only
-  /// publisherHash goes through GenericComparer before CompareTimestampsAndFlags takes over.
-  /// </summary>
-  internal static int CompareDefault(Vallavan.Services.ModelContextProtocol.Resources.ServerInformation @this, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation obj, Microsoft.FSharp.Core.Unit unitVar) {
+    // Last field, so its result is returned as is; 0 from CompareWith means all nine compared
+    // fields tie, and version, product and company are not read, so values differing only there
+    // compare as 0.
+    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.releaseNotesLink, objTemp.releaseNotesLink);
+  }
+  /// <summary>
+  /// First half of the ordering, and the one place its leading fields are listed; CompareDefault
+  /// calls it with GenericComparer. serverVersion, gitSha and schemaVersion ignore comp, and only
+  /// publisherHash and the later option fields consult it. CompareTimestampsWith takes over when
+  /// all four leading fields tie.
+  /// </summary>
+  internal static int CompareWith(IComparer comp, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation @this, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation objTemp, Microsoft.FSharp.Core.Unit unitVar) {
     int num;
     // Ordinal comparison goes by character code, so "1.10" sorts before "1.9" because '1' (0x31)
     // is below '9' (0x39); a null string sorts before any non-null one.
-    num = System.String.CompareOrdinal(@this.serverVersion, obj.serverVersion);
-    if (num < 0) {
-      return num;
-    }
-    if (num > 0) {
-      return num;
-    }
-    int num2 = System.String.CompareOrdinal(@this.gitSha, obj.gitSha);
-    if (num2 < 0) {
-      return num2;
-    }
-    if (num2 > 0) {
-      return num2;
-    }
-    int num3;
-    int num4 = @this.schemaVersion;
-    int num5 = obj.schemaVersion;
-    // Yields -1, 0 or 1 without subtracting, so extreme values cannot overflow; for 9 against 7 it
-    // gives 1 - 0 = 1.
-    num3 = (num4 > num5 ? 1 : 0) - (num4 < num5 ? 1 : 0);
-    if (num3 < 0) {
-      return num3;
-    }
-    if (num3 > 0) {
-      return num3;
-    }
-    // num4 is reused here to hold the publisherHash result.
-    num4 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.publisherHash, obj.publisherHash);
-    if (num4 < 0) {
-      return num4;
-    }
-    if (num4 > 0) {
-      return num4;
-    }
-    // Only reached when serverVersion, gitSha, schemaVersion and publisherHash all tie.
-    return CompareTimestampsAndFlags(@this, obj, null);
-  }
-  /// <summary>
-  /// Same field order as CompareTimestampsAndFlags, but the option fields use comp; the two
-  /// DateTime fields are compared directly whatever comp is.
-  /// </summary>
-  internal static int CompareTimestampsWith(IComparer comp, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation @this, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation objTemp, Microsoft.FSharp.Core.Unit unitVar) {
-    int num;
-    num = System.DateTime.Compare(@this.buildDateTimeUtc, objTemp.buildDateTimeUtc);
-    if (num < 0) {
-      return num;
-    }
-    if (num > 0) {
-      return num;
-    }
-    int num2 = System.DateTime.Compare(@this.workspaceSnapshotTimestamp, objTemp.workspaceSnapshotTimestamp);
-    if (num2 < 0) {
-      return num2;
-    }
-    if (num2 > 0) {
-      return num2;
-    }
-    int num3 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.latestVersion, objTemp.latestVersion);
-    if (num3 < 0) {
-      return num3;
-    }
-    if (num3 > 0) {
-      return num3;
-    }
-    int num4 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<bool>>(comp, @this.updateAvailable, objTemp.updateAvailable);
-    if (num4 < 0) {
-      return num4;
-    }
-    if (num4 > 0) {
-      return num4;
-    }
-    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.releaseNotesLink, objTemp.releaseNotesLink);
-  }
-  /// <summary>
-  /// Mirrors CompareDefault with comp in place of GenericComparer; serverVersion, gitSha and
-  /// schemaVersion still ignore comp, and only publisherHash and the later option fields consult
-  /// it.
-  /// </summary>
-  internal static int CompareWith(IComparer comp, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation @this, Vallavan.Services.ModelContextProtocol.Resources.ServerInformation objTemp, Microsoft.FSharp.Core.Unit unitVar) {
-    int num;
     num = System.String.CompareOrdinal(@this.serverVersion, objTemp.serverVersion);
     if (num < 0) {
       return num;
@@ -168,6 +105,8 @@
     int num3;
     int num4 = @this.schemaVersion;
     int num5 = objTemp.schemaVersion;
+    // Yields -1, 0 or 1 without subtracting, so extreme values cannot overflow; for 9 against 7 it
+    // gives 1 - 0 = 1. num4 is reused afterwards to hold the publisherHash result.
     num3 = (num4 > num5 ? 1 : 0) - (num4 < num5 ? 1 : 0);
     if (num3 < 0) {
       return num3;
